The company setup declares its two counters in one place and attaches their endpoint lists further down, by position in CounterList. Nothing ties an endpoint block to the counter it belongs to. If someone reorders the counters or puts a new one in front, endpoints silently end up on the wrong counter and the code still compiles.

Rework the setup so that each counter is defined in one place together with its own endpoints, without relying on list position. The resulting company must not change: same counters, same order, same IDs, names, addresses and unset properties.

The constructor does its work in two passes. It first adds two Counter objects to CounterList, CounterID 1 with type SYS_ETI and CounterID 2 with type SYS_REAL_S, and neither of them has an ApiInfos list at that point. Only afterwards does it come back with CounterList[0] and CounterList[1], give each a new list and fill it with two ApiInfo entries. The link between a counter and its endpoints is therefore a bare number that has to agree with the order of the earlier Add calls.

That agreement holds today, so the object that comes out is right. The weakness is in how easily it breaks. The index says nothing about which counter is meant, and the existing comment has to spell out that index 1 is CounterID 2. The IDs start at 1 and the indexes at 0, so the two numbers nearest to hand never match. A reader who wants to know the endpoints of the SYS_ETI counter has to read past the whole definition of the other counter first.

A concrete case shows the cost. Suppose a maintainer swaps the two Add calls so that CounterID 2 comes first. Under the present lines CounterList[0] is then the SYS_REAL_S counter, and it receives the endpoints with ApiID 1 and 3, whose QuoteIP repeats the TradeIP entry. CounterID 1 in turn receives ApiID 1 and 2 with the separate quote entries. Nothing fails at compile time or during construction, because both indexes are still valid. With each counter built as a unit, the same swap changes only the order of the list, and every counter keeps its own addresses.

Inserting a third counter at the front is worse. The new counter takes the list meant for CounterID 1, CounterID 1 takes the list meant for CounterID 2, and CounterID 2 is left with whatever ApiInfos defaults to. Appending at the end is safer, but a copied block whose index is not updated reassigns CounterList[1].ApiInfos and discards the list that was just filled. All of these slips come from the same cause, which is addressing a counter by position after it has been handed over to the list.

So I give each counter its own private static method. It creates the Counter, assigns ApiInfos, adds the two endpoints to it through a local variable and returns the finished object. The constructor then only creates CounterList and adds the two results. CreateEtiCounter and CreateRealSCounter take their names from the counter types they set, so the constructor reads as a short table of contents and its order is the list order. Static suits them, since neither needs anything from the company instance.

The smallest alternative is to keep one constructor and hold each counter in a local variable. That removes the indexes, but it leaves one long body with two similarly named variables, and adding endpoints to the wrong one is again a one-word slip. With separate methods, the other counter is not in scope at all. Another option is to nest the endpoint lists inside the Counter initializers. That is sound too, but it pushes the entries several levels deeper, while the statement style used here already reads well and can stay.

I also consider a shared helper that takes the ID, name and addresses and returns an ApiInfo. I leave it out. A call with four positional arguments, two of them addresses, makes it easy to exchange trade and quote without noticing, whereas the initializers name every property. It would also blur a real difference between the two counters: the SYS_ETI one reads the same entry for TradeIP and QuoteIP, and the other has distinct quote entries. That difference is worth keeping in plain sight.

The values must come through untouched, including the ones that look odd. The second endpoint of CounterID 1 has ApiID 3, not 2, and I keep it, because other code or saved settings may well refer to it. CounterID 1 sets no BrokerID and still must not set one, not even an empty string, so that the property keeps its Counter default. For a spot check, CounterList[1].ApiInfos[0] has ApiID 1 with the TradeIP_3 and QuoteIP_1 entries under the present lines, and it has exactly the same under the new ones. CounterList[0].ApiInfos[1] likewise stays ApiID 3 with TradeIP_2 in both address properties.

One thing does shift inside construction: the order in which LanguagePackage entries are read. Today the name, broker and authorisation entries of CounterID 2 are read before any endpoint of CounterID 1, and afterwards they are read once CounterID 1 is complete. These are probably plain text lookups with no side effects, so the finished object cannot reveal the difference. A small gain comes with it, since CounterList never holds a counter whose endpoints have not been assigned yet.

Callers have nothing to adapt. The company collection constructs this class with no arguments and adds it to its list, and that constructor keeps its signature. The new methods are private, so the public surface is the same. Every construction still creates its own CounterList, Counter objects and ApiInfos lists, so a caller that modifies one instance does not affect another.

Several comments have to follow the code. The header says counters are added first and then reached by index, which stops being true, so it should describe one method per counter instead. The notes about the missing BrokerID, the equal trade and quote addresses and the pairing of TradeIP_3 with QuoteIP_1 remain correct and useful. They belong on the method for the counter they describe, phrased by CounterID and not by index.

A test should pin the shape of the result and not how it is built. It should construct the company and check that there are two counters with IDs 1 and 2 in that order, that their types are SYS_ETI and SYS_REAL_S, and that their ApiIDs are 1 and 3, then 1 and 2. Comparing each TradeIP and QuoteIP with its LanguagePackage entry catches a crossed address, provided those entries differ from one another. Checking that BrokerID on the first counter equals that of a new Counter covers the property that is deliberately left alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed ICompany setup with two counters, each given a two-entry ApiInfo list, and all
- * values read from LanguagePackage. Counters are added first and then reached by index. No
- * endpoint sets DisplayIP, so that property keeps its default here.
+ * values read from LanguagePackage. One method per counter builds that counter together with its
+ * endpoints, and the constructor adds the results in list order. No endpoint sets DisplayIP, so
+ * that property keeps its default here.
  */
 using Flight.Base;
 using System.Collections.Generic;
@@ -50,29 +51,27 @@
             Category = LanguagePackage.CaldaVik_Category;
             CompanyName = LanguagePackage.CaldaVik_CompanyName;
             CounterList = new List<Counter>();
-            // CounterID 1 uses CounterType SYS_ETI and sets no BrokerID, so that property keeps
-            // its Counter default. Only the counter at index 1 reads a BrokerID entry.
-            CounterList.Add(new Counter()
+            CounterList.Add(CreateEtiCounter());
+            CounterList.Add(CreateRealSCounter());
+        }
+
+        /// <summary>
+        /// CounterID 1 uses CounterType SYS_ETI and sets no BrokerID, so that property keeps its
+        /// Counter default. QuoteIP reads the same TradeIP_n entry as TradeIP, so each endpoint's
+        /// trade and quote addresses are equal.
+        /// </summary>
+        private static Counter CreateEtiCounter()
+        {
+            Counter counter = new Counter()
             {
                 CounterID = 1,
                 CounterName = LanguagePackage.CaldaVik_CounterName_1,
                 CounterType = CounterType.SYS_ETI,
                 AuthCode = LanguagePackage.CaldaVik_AuthCode_1
-            });
+            };
 
-            CounterList.Add(new Counter()
-            {
-                CounterID = 2,
-                CounterName = LanguagePackage.CaldaVik_CounterName_2,
-                CounterType = CounterType.SYS_REAL_S,
-                BrokerID = LanguagePackage.CaldaVik_BrokerID_1,
-                AuthCode = LanguagePackage.CaldaVik_AuthCode_2
-            });
-
-            // For this counter, QuoteIP reads the same TradeIP_n entry as TradeIP, so each
-            // endpoint's trade and quote addresses are equal.
-            CounterList[0].ApiInfos = new List<ApiInfo>();
-            CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter.ApiInfos = new List<ApiInfo>();
+            counter.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 1,
                 ApiName = LanguagePackage.CaldaVik_ApiName_1,
@@ -80,7 +79,7 @@
                 QuoteIP = LanguagePackage.CaldaVik_TradeIP_1
             });
 
-            CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 3,
                 ApiName = LanguagePackage.CaldaVik_ApiName_2,
@@ -88,23 +87,41 @@
                 QuoteIP = LanguagePackage.CaldaVik_TradeIP_2
             });
 
-            // Index 1 is CounterID 2, and its ApiIDs start again at 1. QuoteIP comes from separate
-            // entries, so ApiID 1 pairs TradeIP_3 with QuoteIP_1.
-            CounterList[1].ApiInfos = new List<ApiInfo>();
-            CounterList[1].ApiInfos.Add(new ApiInfo()
+            return counter;
+        }
+
+        /// <summary>
+        /// CounterID 2 is the only counter that reads a BrokerID entry, and its ApiIDs start again
+        /// at 1. QuoteIP comes from separate entries, so ApiID 1 pairs TradeIP_3 with QuoteIP_1.
+        /// </summary>
+        private static Counter CreateRealSCounter()
+        {
+            Counter counter = new Counter()
+            {
+                CounterID = 2,
+                CounterName = LanguagePackage.CaldaVik_CounterName_2,
+                CounterType = CounterType.SYS_REAL_S,
+                BrokerID = LanguagePackage.CaldaVik_BrokerID_1,
+                AuthCode = LanguagePackage.CaldaVik_AuthCode_2
+            };
+
+            counter.ApiInfos = new List<ApiInfo>();
+            counter.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 1,
                 ApiName = LanguagePackage.CaldaVik_ApiName_3,
                 TradeIP = LanguagePackage.CaldaVik_TradeIP_3,
                 QuoteIP = LanguagePackage.CaldaVik_QuoteIP_1
             });
-            CounterList[1].ApiInfos.Add(new ApiInfo()
+            counter.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 2,
                 ApiName = LanguagePackage.CaldaVik_ApiName_4,
                 TradeIP = LanguagePackage.CaldaVik_TradeIP_4,
                 QuoteIP = LanguagePackage.CaldaVik_QuoteIP_2
             });
+
+            return counter;
            
         }
     }
